Directory locks are tracked by device serial alone. If the data folder changes while a request on a device is still running, the next request of another type on that device is granted on the old folder's lock file. The new folder is then neither created nor protected from other processes, and a request of the same type is refused although nothing holds it there.

Locks should apply to the device's directory under the data folder in force at the time of each request, including when none is available. Tokens granted earlier must still release correctly. Errors about an unusable folder should name its path, absolute where it can be resolved.

The purpose of a granted lock is that no other process touches the device's directory while a request writes there. What enforces this is the open `.lock` file inside that directory. The bookkeeping, however, is a dictionary from `int` to `OpenFileEntry`, where the `int` is the device serial. The serial identifies a device, not a place on disk, and the two come apart as soon as the data folder changes.

In `LockDeviceDirectoryStd` the first question is whether `_deviceLocks` has the serial. Only when it does not is `LockDeviceDirectoryByStream` called, and that is the only step here that consults `DeviceDataBasePath`, creates the directory and opens the lock file. When the serial is already present, the method just looks at the set of request types, adds the new one and issues a token. The current data folder is never looked at on that branch.

Take device 17 with the data folder at `C:\Data`. A request of one type arrives, `C:\Data\17` is created and its lock file is opened. While that request runs, the data folder becomes `D:\Data`. A request of a second type for device 17 now finds the serial in the dictionary and receives a token, but the only open lock file is the one in `C:\Data\17`. `D:\Data\17` has not been created by this code and another process can lock it freely, so the token promises something it does not deliver.

The same state also fails the other way. A request of the first type for device 17, made after the move, finds its type in `RequestTypes` and gets null. Nothing holds that type in `D:\Data\17`, so the refusal lasts until an unrelated request in the old folder finishes. With directories as the unit, both of these requests open or share the lock file in `D:\Data\17`, and the earlier one keeps its own in `C:\Data\17`.

So the key has to be the directory. I want the path computed at the start of every lock request, before the table is consulted, and the table to map that path to the open file. Everything else in the flow keeps its shape: no entry means opening the lock file, an entry with the type already present means null, and an entry without it means sharing the stream.

One alternative is to keep the serial as the key, store the path in the entry and compare it on each request. That finds the mismatch but leaves no good answer to it. Closing the old stream would take protection away from a request still running there, and refusing the new one would stall the device until the old work ends. Two entries for one device are simply the correct state during the overlap, and a table keyed by path expresses that without special cases.

Release needs care, because `UnlockDeviceDirectory` currently finds the entry through `lockObj.DeviceId`. If I recomputed the path there, a token granted in `C:\Data\17` would be looked up under `D:\Data\17` after the move, and would either miss or release the wrong lock. I therefore let `LockRecord` hold the `OpenFileEntry` itself. The token then leads straight to the file it was granted on, and the entry carries its `DirectoryPath` so that it can be taken out of the table once its last request type is gone.

A path is a less tidy key than an integer, so spelling matters. `Path.GetFullPath` resolves relative parts and `..`, and the dictionary uses `StringComparer.OrdinalIgnoreCase`, so `C:\Data\17` and `c:\data\17` meet in one entry. Without this the second spelling would try to open a file this very process already holds exclusively, and the request would be refused instead of sharing the stream. The price is that on a case-sensitive file system two directories differing only in case would share an entry. I accept that, since the program probably runs on Windows.

Aliases that normalisation cannot see through, such as a mapped drive and the network path behind it, still give two keys. The second open then most likely fails on the exclusive file and the caller gets null. That is a refusal rather than a false grant, which is the safe side to err on, and resolving such aliases is not worth the extra machinery.

Error reporting needs attention as well. Today an `IOException` from creating the directory is rethrown with the path appended to the message. `Path.GetFullPath` can itself raise an `IOException`, for example for a path that is too long, and that would now happen before the existing handler. I give both places the same wrapping through a small helper so the message keeps its form. For a relative data folder, the message about a directory that cannot be created now shows the absolute path. If resolving fails, it shows the combined path as it stands.

There is one further visible consequence. Because the data folder is read for every request, a request made while the folder is null fails in `Path.Combine` even if another type is already held on the device. Until now only the first lock on a device ran into that. I think this is right: with no folder there is no directory to protect, and a token on some earlier directory would be misleading.

With the entry now built inside the opening step, I prefer that step to return the `OpenFileEntry`, or null when the lock file is taken, and to leave the registration of the request type to a single place. `HashSet.Add` already reports whether the type was new, so the check and the insertion become one statement. A freshly opened entry has an empty set, so its first type always succeeds and no entry is left behind without a holder. `LockReqStd` then only issues the token.

`Dispose` clears the tokens and closes every stream by walking the table's values. With path keys that walk covers old and new folders alike, so a device that straddles a move has both files closed. The public methods keep their signatures, and `DeviceDataLoaderModule` goes on constructing the locker without arguments.

A test should lock device 17 in one temporary folder, switch the folder, and lock the same type and then another type. Both should succeed, and opening the lock file in either directory from outside should fail. Releasing the first token should free only the old file, and releasing the other two should free the new one. Two more cases are worth pinning down: with an unchanged folder a repeated type still gives null, and a folder spelled in different case shares the entry.

@@ -1,10 +1,12 @@
 /*
  * Grants per-device directory locks for the length of a file request, backed by an exclusive
- * hidden .lock file in the device's data folder. The first lock on a device creates the folder,
- * opens the lock file and keeps its stream. Further request types on the same device share that
- * stream. Each granted lock is a token object mapped to its device and request type, and a type
- * already held on that device is refused with null. Releasing the last request type on a device
- * closes the stream, so other processes can take the file again.
+ * hidden .lock file in the device's data folder. Locks belong to the directory, not to the serial
+ * alone: the data folder is read anew for every request, so after it changes a device gets a lock
+ * file in the new place while older locks stay on the old one. The first lock on a directory
+ * creates it, opens the lock file and keeps its stream. Further request types on the same directory
+ * share that stream. Each granted lock is a token object mapped to its open lock file and request
+ * type, and a type already held on that directory is refused with null. Releasing the last request
+ * type on a directory closes the stream, so other processes can take the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,27 @@
 
 		private class LockRecord
 		{
-			public int DeviceId { get; set; }
+			/// <summary>
+			/// The lock file the token was granted on, whatever the data folder is by now.
+			/// </summary>
+			public OpenFileEntry Entry { get; set; }
 			public RequestFileType RequestType { get; set; }
 		}
 
 		private class OpenFileEntry
 		{
 			public HashSet<RequestFileType> RequestTypes { get; } = new HashSet<RequestFileType>();
-			public Stream FileStream { get; set; }
+			public Stream FileStream { get; }
+			/// <summary>
+			/// Full path of the locked directory, which is also the key of this entry.
+			/// </summary>
+			public string DirectoryPath { get; }
+
+			public OpenFileEntry(string directoryPath, Stream fileStream)
+			{
+				DirectoryPath = directoryPath;
+				FileStream = fileStream;
+			}
 		}
 
 		private IAutoGRAPHShell _autoGRAPHShell;
@@ -50,17 +65,20 @@
 		/// </summary>
 		private readonly IDictionary<object, LockRecord> _lockedObjects = new Dictionary<object, LockRecord>();
 		/// <summary>
-		/// One entry per device serial whose lock file is open, with the request types currently
-		/// using it.
-		/// </summary>
-		private readonly IDictionary<int, OpenFileEntry> _deviceLocks = new Dictionary<int, OpenFileEntry>();
+		/// One entry per device directory whose lock file is open, with the request types currently
+		/// using it. Keys are full paths compared without regard to case. A device has more than one
+		/// entry while locks are held in both its old and its new data folder.
+		/// </summary>
+		private readonly IDictionary<string, OpenFileEntry> _directoryLocks =
+			new Dictionary<string, OpenFileEntry>(StringComparer.OrdinalIgnoreCase);
 
 		public DeviceDirectoryLocker()
 		{
 		}
 
 		/// <summary>
-		///		Только одно чтение и одна запись в один момент времени.
+		///		Только одно чтение и одна запись в один момент времени в одной папке устройства.
+		///		Папка определяется заново при каждом вызове.
 		/// </summary>
 		public override object LockDeviceDirectory(int deviceSerial, RequestFileType reqType)
 		{
@@ -78,62 +96,88 @@
 				if (!_lockedObjects.TryGetValue(obj, out var lockObj))
 					return;
 				_lockedObjects.Remove(obj);
-				var entry = _deviceLocks[lockObj.DeviceId];
+				// The path is not computed again: the data folder may have changed since the grant.
+				var entry = lockObj.Entry;
 				entry.RequestTypes.Remove(lockObj.RequestType);
-				// The file stays open while any other request type on the device is still held.
+				// The file stays open while any other request type on the directory is still held.
 				if (!entry.RequestTypes.Any())
 				{
 					entry.FileStream.Close();
-					_deviceLocks.Remove(lockObj.DeviceId);
+					_directoryLocks.Remove(entry.DirectoryPath);
 				}
 			}
 		}
 
-		private object LockDeviceDirectoryByStream(int deviceSerial, RequestFileType reqType)
-		{
-			// - папка и .lock в данный момент ещё не существуют, создаём.
+		/// <summary>
+		/// Full path of the device's directory under the current data folder.
+		/// </summary>
+		private string GetDeviceDirectory(int deviceSerial)
+		{
 			var curDevPath = Path.Combine(DeviceDataBasePath, deviceSerial.ToString());
 			try
 			{
-				Directory.CreateDirectory(curDevPath);
+				return Path.GetFullPath(curDevPath);
 			}
 			catch (IOException ioex)
 			{
-				// The rethrown exception adds the failing path to the message.
-				throw new IOException(ioex.Message + Environment.NewLine + "Путь" + curDevPath);
+				throw CreatePathException(ioex, curDevPath);
+			}
+		}
+
+		private static IOException CreatePathException(IOException ioex, string path)
+		{
+			// The new exception adds the failing path to the message.
+			return new IOException(ioex.Message + Environment.NewLine + "Путь" + path);
+		}
+
+		/// <summary>
+		/// Opens the lock file of a directory that has no entry yet. Returns null if it is taken.
+		/// </summary>
+		private OpenFileEntry OpenDirectoryLock(string directoryPath)
+		{
+			// - папка и .lock в данный момент ещё не существуют, создаём.
+			try
+			{
+				Directory.CreateDirectory(directoryPath);
+			}
+			catch (IOException ioex)
+			{
+				throw CreatePathException(ioex, directoryPath);
 			}
 
 			// FileShare.None makes the open fail while another handle has the file, and
 			// CreateLockFile then returns null.
-			if (!(CreateLockFile(Path.Combine(curDevPath, DeviceFile.LockFileName)) is FileStream fs))
+			if (!(CreateLockFile(Path.Combine(directoryPath, DeviceFile.LockFileName)) is FileStream fs))
 				// - файл .lock уже занят (обычно другим процессом).
 				return null;
 
-			_deviceLocks.Add(deviceSerial, new OpenFileEntry { RequestTypes = { reqType }, FileStream = fs });
-			return LockReqStd(deviceSerial, reqType);
+			var entry = new OpenFileEntry(directoryPath, fs);
+			_directoryLocks.Add(directoryPath, entry);
+			return entry;
 		}
 
 		private object LockDeviceDirectoryStd(int deviceSerial, RequestFileType reqType)
 		{
-			if (!_deviceLocks.TryGetValue(deviceSerial, out var lockObj))
-			{
-				return LockDeviceDirectoryByStream(deviceSerial, reqType);
-			}
-
-			// A second lock of the same type on a device gets null; the timed overload in the base
-			// class retries such refusals.
-			if (lockObj.RequestTypes.Contains(reqType))
+			var directoryPath = GetDeviceDirectory(deviceSerial);
+			if (!_directoryLocks.TryGetValue(directoryPath, out var entry))
+			{
+				entry = OpenDirectoryLock(directoryPath);
+				if (entry == null)
+					return null;
+			}
+
+			// A second lock of the same type on a directory gets null; the timed overload in the
+			// base class retries such refusals.
+			if (!entry.RequestTypes.Add(reqType))
 				return null;
-			else
-				lockObj.RequestTypes.Add(reqType);
-
-			return LockReqStd(deviceSerial, reqType);
-		}
-
-		private object LockReqStd(int deviceSerial, RequestFileType reqType)
+
+			return LockReqStd(entry, reqType);
+		}
+
+		private object LockReqStd(OpenFileEntry entry, RequestFileType reqType)
 		{
 			var obj = new object();
-			_lockedObjects.Add(obj, new LockRecord { DeviceId = deviceSerial, RequestType = reqType });
+			_lockedObjects.Add(obj, new LockRecord { Entry = entry, RequestType = reqType });
 			return obj;
 		}
 
@@ -154,8 +198,8 @@
 				lock (this)
 				{
 					this._lockedObjects.Clear();
-					foreach (var fileStream in this._deviceLocks.Values)
-						fileStream.FileStream.Close();
+					foreach (var entry in this._directoryLocks.Values)
+						entry.FileStream.Close();
 				}
 			}
 			this.isDisposed = true;
